The list query for Ubicacion lets a caller name the columns it wants, but reading the rows still demands all five UBI_ columns. Asking for only UBI_ID and UBI_Telefono therefore ends in an exception as soon as the result holds just those two, which makes a narrowed list unusable.

When column names are given, a row should load with whichever of the five columns came back, and the fields of the absent ones should stay at the new entity's defaults. Calls that name no columns must behave as they do today, including the failure when an expected column is missing.

Select takes pstrCustomFields, and the names in it reach the stored procedure as the pCustomFields parameter, held in strCustomFields. So the signature offers a narrowed list. The loop that turns rows into entities knows nothing of that offer: for every row it asks the reader for UBI_ID, UBI_Direccion, UBI_Telefono, UBI_EsLaPrincipal and UBI_EstaHabilitado, one after the other, through GetOrdinal. That method does not answer "absent"; it throws when the result has no column of that name, typically an IndexOutOfRangeException.

The path is reachable from outside. BaseCtrlUbicacion passes its own pstrCustomFields straight on to Select, so whatever list a user of the controller supplies arrives here unchanged. I infer from the parameter's name that CSP_General_UBI_Select uses the list to narrow its columns; that body still has to be checked. If it always returns all five columns, the loop works today and has to go on working the same way, so the solution must not assume that a column left out of the list is also missing from the result.

Take a call with UBI_ID and UBI_Telefono, where the procedure returns one row holding 7 and "555-0100". Under the present lines the ID is read, then GetOrdinal ("UBI_Direccion") throws on that first row, before Telefono is even looked at. The caller gets no list at all. Under the new lines ID becomes 7, the lookup for UBI_Direccion gives -1 and that field is passed over, Telefono becomes "555-0100", and both flag lookups give -1 as well. The entity is added to the list with Direccion, EsLaPrincipal and EstaHabilitado as its constructor leaves them.

The obvious alternative is to compare each column name with the entries of pstrCustomFields and read only those that were asked for. I decide against it. The entries are free text for the procedure, so one might carry brackets, padding or an alias, and a plain comparison would then skip a column that is really there. It would also stop filling fields if the procedure returns more than was requested. The reader itself knows exactly which columns it holds, so asking it is both simpler and safer. Catching the exception from GetOrdinal is worse still: it would throw three times per row in the example above, just to find out something the reader can be asked directly.

So I add a small private function, FindOrdinal, which walks the reader's names from 0 to FieldCount - 1 and returns the position, or -1 when there is no match. It ignores case, because GetOrdinal also falls back to a case-insensitive match, and a column that comes back as ubi_id should not suddenly count as absent. The scan runs again for each row, but only over the handful of columns in a narrowed result, so I prefer that to five separate ordinal variables resolved ahead of the loop.

Leniency must not spread to the ordinary call. Without a column list, a missing UBI_ column means that the procedure and this code have drifted apart, and silently returning entities with default values would hide it. For that reason Select sets blnCustomFields from strCustomFields and hands it to the function, which goes straight to GetOrdinal when the flag is false. If no names are given and the result lacks UBI_Telefono, the lookup throws before the change and after it, from the same reader method.

The flag uses string.IsNullOrEmpty and not a test of Length. A list whose only entry is null could leave strCustomFields null, and reading its length would raise a new error of my own making. Null and "" both count as no list, which keeps such calls on the strict path.

Absence and NULL are different things and I keep them apart. Direccion and Telefono already skip a NULL, and now skip an absent column too, with the position tested first so that IsDBNull is never called with -1. The two flags and the ID gain only the position test. A NULL in UBI_EsLaPrincipal or UBI_EstaHabilitado still makes GetBoolean throw when the column is present, since a NULL there is bad data and not a narrower request.

There is a cost for callers to know about: in a narrowed list, an EsLaPrincipal left at its default looks the same as one read with that value, and an entity fetched without UBI_ID has no usable ID. A name that was requested but does not come back is skipped quietly as well. I put the rule about defaults into the summary of Select, because it is part of what the caller signs up for by naming columns.

A test should pin down four results: two named columns with only those two returned, which loads both fields; names given but all five returned, which fills everything; no names with all five returned, which loads as now; and no names with one column missing, which must still throw. A fifth case with a present but NULL flag under a column list guards against the position test growing into a NULL check.

@@ -31,7 +31,9 @@
 		/// <summary>
 		/// Returns one page of Ubicacion rows that match the filter fields of pobjI, then counts
 		/// all matching rows with a second procedure. The count goes into pobjPagInfo.TotalRowCount
-		/// through the ref parameter.
+		/// through the ref parameter. When pstrCustomFields names columns, the result may lack some
+		/// of the UBI_ columns; the fields of those columns keep the defaults of a new Ubicacion.
+		/// With no names, every UBI_ column must be in the result.
 		/// </summary>
 		public static List<Ubicacion> Select (Ubicacion pobjI, ref PaggingInfo pobjPagInfo, params string [] pstrCustomFields)
 		{
@@ -39,6 +41,8 @@
 
 			string strCustomFields = "";
 
+			bool blnCustomFields;
+
 			List<Ubicacion> objLIs;
 
 			Ubicacion objLI;
@@ -72,6 +76,9 @@
 			DbReader.AddParameter (ref dbcCommand, "pPageRowCount", pobjPagInfo.PageRowCount);
 			DbReader.AddParameter (ref dbcCommand, "pCustomFields", strCustomFields);
 
+			// Only a caller that names columns may get a result without some of them.
+			blnCustomFields = !string.IsNullOrEmpty (strCustomFields);
+
 			// All four filter parameters are added whatever the entity holds: the value with its
 			// comparison type, or null. Setting Use_Telefono alone, for example, filters on
 			// Telefono only.
@@ -125,35 +132,46 @@
 				{
 					objLI = new Ubicacion ();
 
-					intOrdinal = dbrReader.GetOrdinal ("UBI_ID");
+					intOrdinal = FindOrdinal (dbrReader, "UBI_ID", blnCustomFields);
 
 					// UBI_ID is read as a signed 64-bit integer and cast to ulong.
-					objLI.ID = (ulong) dbrReader.GetInt64 (intOrdinal);
-
-					intOrdinal = dbrReader.GetOrdinal ("UBI_Direccion");
-
-					// A NULL Direccion or Telefono is skipped, so the new entity keeps whatever
-					// default its constructor gives that field.
-					if (!dbrReader.IsDBNull (intOrdinal))
+					if (intOrdinal >= 0)
+					{
+						objLI.ID = (ulong) dbrReader.GetInt64 (intOrdinal);
+					}
+
+					intOrdinal = FindOrdinal (dbrReader, "UBI_Direccion", blnCustomFields);
+
+					// A NULL Direccion or Telefono is skipped, like any absent column, so the new
+					// entity keeps whatever default its constructor gives that field.
+					if (intOrdinal >= 0 && !dbrReader.IsDBNull (intOrdinal))
 					{
 						objLI.Direccion = dbrReader.GetString (intOrdinal);
 					}
 
-					intOrdinal = dbrReader.GetOrdinal ("UBI_Telefono");
-
-					if (!dbrReader.IsDBNull (intOrdinal))
+					intOrdinal = FindOrdinal (dbrReader, "UBI_Telefono", blnCustomFields);
+
+					if (intOrdinal >= 0 && !dbrReader.IsDBNull (intOrdinal))
 					{
 						objLI.Telefono = dbrReader.GetString (intOrdinal);
 					}
 
-					intOrdinal = dbrReader.GetOrdinal ("UBI_EsLaPrincipal");
+					intOrdinal = FindOrdinal (dbrReader, "UBI_EsLaPrincipal", blnCustomFields);
 
 					// The boolean columns are read with no IsDBNull check, so a NULL in either
 					// makes GetBoolean throw.
-					objLI.EsLaPrincipal = dbrReader.GetBoolean (intOrdinal);
-					intOrdinal = dbrReader.GetOrdinal ("UBI_EstaHabilitado");
-
-					objLI.EstaHabilitado = dbrReader.GetBoolean (intOrdinal);
+					if (intOrdinal >= 0)
+					{
+						objLI.EsLaPrincipal = dbrReader.GetBoolean (intOrdinal);
+					}
+
+					intOrdinal = FindOrdinal (dbrReader, "UBI_EstaHabilitado", blnCustomFields);
+
+					if (intOrdinal >= 0)
+					{
+						objLI.EstaHabilitado = dbrReader.GetBoolean (intOrdinal);
+					}
+
 					objLIs.Add (objLI);
 				}
 
@@ -276,6 +294,36 @@
 		#endregion
 
 
+		#region Column Functions
+
+		/// <summary>
+		/// Returns the position of a column in the result. A missing column gives -1 when it is
+		/// optional; otherwise GetOrdinal throws.
+		/// </summary>
+		private static int FindOrdinal (DbDataReader pdbrReader, string pstrColumn, bool pblnOptional)
+		{
+			int intI;
+
+			if (!pblnOptional)
+			{
+				return pdbrReader.GetOrdinal (pstrColumn);
+			}
+
+			for (intI = 0; intI < pdbrReader.FieldCount; intI ++)
+			{
+				if (string.Equals (pdbrReader.GetName (intI), pstrColumn, StringComparison.OrdinalIgnoreCase))
+				{
+					return intI;
+				}
+			}
+
+			return -1;
+		}
+
+
+		#endregion
+
+
 		#region Edit Functions
 
 		/// <summary>
